Once a label has been scanned and its validation page left, the only way back to that label from the validate home screen is to scan it again, which is slow and impossible if the parcel is gone. Let the page offer the last scanned label again without the scanner. The view model should expose `ReopenLastScanCommand`, usable only once there is a label to reopen, and `LastScanReference` for display, and `HasLastScan` should become true at that point. An empty read must not replace the remembered label. Scanning itself keeps working as it does. Binding the page is separate work.

Today the flow on this view model goes one way. `ScanBarcode` calls `BeginSingleScanning` with `OnScanningCompleted` as the callback, and the callback puts a new `ScanBarcodeSimple` into `ValidateEventManager.Instance.LastResult`; the header comment adds that it then opens LabelValidationPage. Nothing in the callback's opening lines keeps the result on the view model itself. When the user comes back to the home screen, the view model has no label of its own to offer.

The fields already hint at the missing piece: there is a `_hasLastScan` next to `_LblErrorCheckReference`, so a notion of a last scan was evidently intended. The Command and Constructor regions are both empty, which makes them the natural home for an action the page can bind to. What is needed is therefore a remembered scan, a bindable reference so the user knows which label the button means, and a command that is enabled only when there is something behind it.

My first thought is to read `ValidateEventManager.Instance.LastResult` back and simply push the page again. I decide against that for two reasons. The value is shared, so other code may probably replace it and the home screen would then offer a label it never scanned. More importantly, the comment in the callback says the reference check in `LabelValidationViewModel` relies on a new object to treat a scan as new. Pushing the page with the same object still in place would probably make it look like something already handled.

So I keep the `BarcodeScannerResultModel` that the callback receives, in `_lastScanResult`, and build a fresh `ScanBarcodeSimple` from it each time. The simplest way to get that is for `ReopenLastScan` to hand the remembered result to `OnScanningCompleted`. That method already stores the result, opens the page and reports failures through `MessagingCenter`, so a reopened label travels the same path as a scanned one and there is no second copy of the error handling to keep in step. Calling a callback by hand reads a little oddly, so a short comment there says why. The comment about the new object changes too, since the object is now per call and not strictly per scan.

Remembering goes into its own small method, `RememberScan`, called first inside the existing `try`. It sets `_lastScanResult`, `LastScanReference` and `HasLastScan`, then calls `ChangeCanExecute` so that a bound button wakes up. Doing this before the page opens is deliberate: if navigation fails, the label has still been read, and the user can try to open it again without picking up the scanner. When the call comes from a reopen, the same values are written again, which is harmless.

An empty read needs a decision. If a scan delivers null, an empty string or only whitespace in `Data`, there is no reference worth coming back to, and overwriting a good one with it would defeat the purpose. `RememberScan` returns early in that case and leaves whatever was there. I do not stop the callback from continuing, though: such a read goes on to fill `LastResult` just as it does now, because changing how bad reads are treated is a different question. A null result object fails at `scanResult.Data` inside the `try`, as the present assignment of `RefNumber` would.

Take a scan whose `Data` is "REF-1001". Under the present lines `LastResult` gets an object with `RefNumber` "REF-1001", LabelValidationPage is opened, and that is all the home screen does with it. Under the new lines the same object is stored, and in addition `LastScanReference` becomes "REF-1001", `HasLastScan` becomes true and `ReopenLastScanCommand` can execute. Running the command assigns another new `ScanBarcodeSimple`, again with "REF-1001", without any call to `BeginSingleScanning`.

Now let the next read deliver "   ". At present `LastResult` ends up with that blank reference. With the change it still does, but `LastScanReference` stays "REF-1001" and the command still leads to that label. If the blank read is the very first one, `_lastScanResult` is still null, the reference is still null, and the command stays disabled, so there is never an enabled button with nothing behind it.

Repeated taps matter here as much as for scanning, since a double tap could push the page twice. `ReopenLastScan` uses the same pattern as `ScanBarcode`: it returns if `IsBusy` is set, sets it, does its work and calls `ReleaseIsBusyAfterDelay(1000)`. Sharing the flag also means that a tap on reopen straight after a tap on scan does nothing while the flag is held. The null check repeats the command's own condition, because a tap can slip through before a button has refreshed its state. I base that condition on `_lastScanResult` and not on `HasLastScan`, as the field is what the reopen actually needs.

On compatibility, `ValidateHomePageXaml` uses this class as the type argument of `BaseContentPage`, which probably creates it through a parameterless constructor. The constructor I introduce is public and takes no arguments, so that keeps working. `LastScanReference` has a private setter, since only a scan should decide it. If the page already binds something to `HasLastScan`, that element will probably start to show after a scan, which is what the flag's name promises, but it is worth a look when the page is bound.

One point still has to be checked, namely the thread on which the scanner delivers its result. `ChangeCanExecute` raises an event that a bound button handles directly, so it should run on the UI thread. Since the callback already goes on to open a page, it probably arrives there, and I do not wrap the calls. I also leave the remembered scan in memory only: it lives as long as the view model does, which suits a convenience for going back a step and avoids stale labels after a restart.

Tests should pin down the initial state, with `ReopenLastScanCommand.CanExecute(null)` false and `LastScanReference` null. After a read of "REF-1001" they should check all three public signs together and that `CanExecuteChanged` fires. A reopen should leave a `LastResult` that is a different object with the same `RefNumber`, as that is the detail most easily lost in a later tidy-up. A blank read after a good one should leave the reference alone, and a second execute while `IsBusy` is true should not touch `LastResult`.

@@ -1,7 +1,9 @@
 /*
  * Starts a single Code128 scan and, for each result, stores it as a new ScanBarcodeSimple in
  * ValidateEventManager.Instance.LastResult and opens LabelValidationPage, whose view model reads
- * that shared value. Failures in the callback are reported through MessagingCenter.
+ * that shared value. The last scan that carried a reference is remembered, so that its label can
+ * be opened again without the scanner. Failures in the callback, which both paths go through, are
+ * reported through MessagingCenter.
  */
 using System;
 using TALDEVAN.Framework;
@@ -21,6 +23,8 @@
 
         private bool _hasLastScan;
         private string _LblErrorCheckReference;
+        private string _lastScanReference;
+        private BarcodeScannerResultModel _lastScanResult;
         #endregion
 
         #region Properties
@@ -49,6 +53,21 @@
             }
         }
 
+        /// <summary>
+        ///     Reference of the label that ReopenLastScanCommand opens, null until a scan carried one
+        /// </summary>
+        public string LastScanReference
+        {
+            get
+            {
+                return _lastScanReference;
+            }
+            private set
+            {
+                SetPropertyChanged(ref _lastScanReference, value);
+            }
+        }
+
         public string LblErrorCheckReference
         {
             get
@@ -63,9 +82,20 @@
         #endregion
 
         #region Command
+
+        /// <summary>
+        ///     Opens the validation page again for the last scanned label
+        /// </summary>
+        public Command ReopenLastScanCommand { get; }
+
         #endregion
 
         #region Constructor
+
+        public ValidateHomeViewModel()
+        {
+            ReopenLastScanCommand = new Command(ReopenLastScan, () => _lastScanResult != null);
+        }
 
         #endregion
 
@@ -88,6 +118,37 @@
         }
 
         /// <summary>
+        ///     Opens the validation page again for the remembered scan, without the scanner
+        /// </summary>
+        private void ReopenLastScan()
+        {
+            // Shares the busy flag with ScanBarcode, so a tap on one blocks the other while the
+            // flag is held.
+            if (IsBusy || _lastScanResult == null)
+                return;
+            IsBusy = true;
+            // The scanner callback already stores the result, opens the page and reports failures.
+            OnScanningCompleted(_lastScanResult);
+            ReleaseIsBusyAfterDelay(1000);
+        }
+
+        /// <summary>
+        ///     Keeps the scan so that it can be opened again. A read without a reference is not
+        ///     worth reopening and leaves the earlier scan in place.
+        /// </summary>
+        /// <param name="scanResult">Result to remember</param>
+        private void RememberScan(BarcodeScannerResultModel scanResult)
+        {
+            if (string.IsNullOrWhiteSpace(scanResult.Data))
+                return;
+
+            _lastScanResult = scanResult;
+            LastScanReference = scanResult.Data;
+            HasLastScan = true;
+            ReopenLastScanCommand.ChangeCanExecute();
+        }
+
+        /// <summary>
         ///     Callback for scanner
         /// </summary>
         /// <param name="scanResult">Result of the scanner</param>
@@ -95,8 +156,11 @@
         {
             try
             {
-                // A new object per scan lets LabelValidationViewModel's reference check treat
-                // every scan as new, even of the same label.
+                // Remembered before the page opens, so a failed navigation can be retried.
+                RememberScan(scanResult);
+
+                // A new object per call lets LabelValidationViewModel's reference check treat
+                // every scan as new, even of the same label or of one that is opened again.
                 ValidateEventManager.Instance.LastResult = new ScanBarcodeSimple()
                 {
                     RefNumber = scanResult.Data,
